A flags enumeration usually has a named zero member such as "None", but converting one to items for a list box always leaves that member out. A user with nothing chosen sees a list with no selected entry and cannot pick "nothing" by its name.

Let callers ask for the zero member to be listed, with or without a filter. It should appear selected only when the value really has no bits set, including for values that are negative as signed numbers. An enumeration without a zero member gains no entry. Callers that do not ask must get the same items as today.

The conversion walks the names of the enumeration and skips one case outright: if the type carries `FlagsAttribute` and the member's numeric value is 0, the loop continues with the next name. The comment above that condition says the empty value is never listed, so this is a deliberate rule with no way around it. No parameter of the four-argument `EnumToItems` touches it.

The rule is sensible for a check list, where ticking nothing already means zero. It is awkward where the empty choice has a meaning of its own and a name to go with it. The enumeration declares that name, the converter could turn it into a description, and yet the list cannot show it. That is the gap I want to close, as an option and not as a new default.

Changing the default would be the shortest route, but it is the wrong one. The flags editors in the equipment and configuration projects call `EnumToItems` with a converter and a context, and they would suddenly show an extra entry. There is also a caller that takes the first selected item of the result, and an additional selected item could change what it picks up. So the existing signatures keep their meaning, and the request travels in a new boolean, `includeEmpty`.

I prefer a longer overload to an optional parameter on the existing method. An optional parameter would compile for the callers' source, but it alters the method's signature, and assemblies built against the old one would fail to bind until rebuilt. This class already offers its variations as overloads that forward to the fullest one, so I follow that: the four-argument method forwards with `false`, and the body moves under the five-argument signature.

Two shorter forms are worth having beside it. One takes only the value and the boolean, for simple callers with no converter at hand. The other takes converter and context, matching the shape a property editor already uses when it has no filter. Neither can be confused with the present overloads, because a `bool` does not convert implicitly to `Enum`, `TypeConverter` or `ITypeDescriptorContext`.

Letting the zero member through the skip is not enough, because its selected state needs care. For flags, an item counts as selected when its bits are contained in the value, and zero is contained in everything. The present code has a correction for a zero item, which clears `bValue` when the value as a signed 64-bit number is greater than 0. That covers ordinary combinations only. A flags enumeration based on `int` that uses its top bit becomes negative after `Convert.ToInt64`, the `> 0` test fails, and the empty item would be shown as selected next to a real flag.

So the correction has to ask whether the value differs from 0. For callers that do not ask for the empty member this changes nothing. In a flags enumeration the zero item never reaches that point without the request. In a plain enumeration the comparison just above has already produced false when the value is negative and the item is zero, so clearing it again has no effect.

Take a flags enumeration with `None = 0`, `Rx = 1` and `Tx = 2`. For the value 0, the present lines give `Rx` and `Tx`, neither selected, and `None` is missing. With the request, `None` is there and selected, and the other two are unselected. For the value 1, the request gives `None` unselected and `Rx` selected, since 1 differs from 0. Without the request both results are what they are now.

Now add a member `High` equal to `int.MinValue` and pass `High` as the value. It converts to -2147483648. If I only relaxed the skip and kept the `> 0` test, `None` would remain selected along with `High`. With the inequality, -2147483648 is not 0, `None` is cleared, and only `High` is selected. This case is invisible today because `None` never gets that far, but the option would expose it.

The filter needs no new condition. The rule in the comment is that a flags item is added when its bits are contained in the filter, and zero has no bits that could fall outside. A filter of `Rx` with the request therefore gives `None` and `Rx` but not `Tx`. That seems right to me: a filter restricts which flags are offered, and choosing none of them is always within it. I note this in the comment so nobody takes it for an oversight. A plain enumeration already lists its zero member under its own rules, so the boolean has no influence there, and the parameter text says so.

The way back also works as it stands. `ItemsToEnum` starts at 0 and combines each selected item with a bitwise or. If only the empty item is selected the result is 0, and if it is selected together with `Rx` the result is 1, so the real flag wins. I leave that logic alone and only write the rule down beside it. Whether an editor should untick the empty entry when another is ticked is a matter for the editor. A type with no zero member gets no invented entry either, because the loop only visits declared names and I have no text to offer for one.

Tests should pin the default first: a flags enumeration with a zero member still yields no such item through the old overloads. With the request, they should check values 0, 1 and one with the sign bit set, looking at both presence and selection of the empty item. A filtered case, a flags type without a zero member and a plain enumeration compared with and without the request complete the picture. A round trip through `ItemsToEnum` with the empty item and one flag selected should return just that flag.

@@ -26,6 +26,24 @@
         }
 
         /// <summary>
+        /// Converts the enumeration to a collection of items, optionally including
+        /// the empty value of a flag enum.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <param name="includeEmpty">
+        /// <c>true</c> to also list the member of a flag enum whose value is zero;
+        /// other enums always list it.
+        /// </param>
+        /// <returns>
+        /// A <see cref="NORRIRA.Configuration.SelectableItemCollection{EnumItem}" /> with
+        /// all possible items of this enumeration.
+        /// </returns>
+        public static SelectableItemCollection<EnumItem> EnumToItems(Enum value, bool includeEmpty)
+        {
+            return EnumToItems(value, null, TypeDescriptor.GetConverter(value), null, includeEmpty);
+        }
+
+        /// <summary>
         /// Converts the enumeration to a collection of items.
         /// </summary>
         /// <param name="value">The enumeration value.</param>
@@ -64,6 +82,23 @@
         }
 
         /// <summary>
+        /// Converts the enumeration to a collection of items, optionally including
+        /// the empty value of a flag enum.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <param name="converter">The converter.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="includeEmpty">
+        /// <c>true</c> to also list the member of a flag enum whose value is zero;
+        /// other enums always list it.
+        /// </param>
+        /// <returns></returns>
+        public static SelectableItemCollection<EnumItem> EnumToItems(Enum value, TypeConverter converter, ITypeDescriptorContext context, bool includeEmpty)
+        {
+            return EnumToItems(value, null, converter, context, includeEmpty);
+        }
+
+        /// <summary>
         /// Converts the enumeration to a collection of items.
         /// </summary>
         /// <param name="value">The enumeration value.</param>
@@ -84,6 +119,26 @@
         /// <param name="converter">The converter.</param>
         /// <returns></returns>
         public static SelectableItemCollection<EnumItem> EnumToItems(Enum value, Enum filter, TypeConverter converter, ITypeDescriptorContext context)
+        {
+            return EnumToItems(value, filter, converter, context, false);
+        }
+
+        /// <summary>
+        /// Converts the enumeration to a collection of items, optionally including
+        /// the empty value of a flag enum.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="converter">The converter.</param>
+        /// <param name="context">Descriptive details about the context in which the enumeration is queried.</param>
+        /// <param name="includeEmpty">
+        /// <c>true</c> to also list the member of a flag enum whose value is zero,
+        /// whatever the filter; it is selected only if <paramref name="value" /> has
+        /// no bits set. Without such a member no item is added. Enums which are not
+        /// flag enums are not affected.
+        /// </param>
+        /// <returns></returns>
+        public static SelectableItemCollection<EnumItem> EnumToItems(Enum value, Enum filter, TypeConverter converter, ITypeDescriptorContext context, bool includeEmpty)
         {
             bool bValue;
             bool isFlag = value.GetType().IsDefined(typeof(FlagsAttribute), true);
@@ -105,8 +160,8 @@
                     object loopValue = Enum.Parse(value.GetType(), name);
                     long longValue = Convert.ToInt64(loopValue, CultureInfo.InvariantCulture);
 
-                    // The empty value of a flag enum is never listed
-                    if (isFlag && (longValue == 0))
+                    // The empty value of a flag enum is only listed on request
+                    if (isFlag && (longValue == 0) && !includeEmpty)
                         continue;
                 
                     // Determines the value; for flag enums we must check for
@@ -117,7 +172,10 @@
                     else
                         bValue = Convert.ToInt64(value, CultureInfo.InvariantCulture) == longValue;
 
-                    if ((longValue == 0) && (Convert.ToInt64(value, CultureInfo.InvariantCulture) > 0))
+                    // The empty value is contained in every combination of flags,
+                    // so it only counts as selected if no bit is set at all; note
+                    // that the passed value is negative if its sign bit is used
+                    if ((longValue == 0) && (Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0))
                         bValue = false;
 
                     // If the converter is declared to convert the loop value to
@@ -129,7 +187,7 @@
                     // First, an enum filter value must be specified
                     // Second, the filter type be same as the source enum type
                     // Third, for flag enums only items whose bits are contained
-                    // in the filter are added
+                    // in the filter are added (always true for the empty value)
                     // Fourth, for other enums only items up to the filter value
                     // are added
                     // Fifth, add the item to the collection if we're not using
@@ -169,7 +227,8 @@
         {
             long value = 0;
 
-            // Fetch all selected values to determine the overall value of the enumeration in question
+            // Fetch all selected values to determine the overall value of the enumeration in question;
+            // the empty value of a flag enum adds no bits, so any other selected item prevails over it
             foreach (EnumItem item in collection.SelectedItems)
                 value |= item.Value;
 
